A token-timer spell counts as a success as soon as the selector hands it a single token, even if the spell has nothing to change on that token. Setting a timer to the value it already has, for instance, is reported the same way as a real change, although the class summary promises success only when a token was changed. A concrete timer spell should be able to say which tokens it has nothing to do for. Those tokens should be left alone and not count towards success. Spells that say nothing about this must behave exactly as they do today.

The loop in Execute casts each entry's attachment to TokenEntryAttachment, and for every entry where that works it calls ApplyTo and sets changed to true. The comment beside the flag admits that this happens whether or not ApplyTo changed anything. The class summary says something stronger, namely that the effect succeeds when at least one token was changed. So the flag really means that a token was found, and the two descriptions of success do not agree.

The cause is the shape of the contract with the subclass. ApplyTo returns void, so the base class learns nothing from it, and there is no other point at which a subclass can say that a token is of no interest. The only test in the loop is the null check after the cast, which separates tokens from other kinds of entry. A timer spell that finds only tokens already in the state it wants has no way to make the cast fail.

I want a question asked before the change: a protected virtual CanApplyTo that takes the token and returns true by default. The loop then calls ApplyTo and sets the flag only when the attachment is a token and CanApplyTo accepts it. A token that is turned down is treated like an entry of another kind, so it is neither touched nor counted. The base class cannot make this decision itself, because what counts as a change depends on the value the concrete spell is about to write.

The obvious alternative is to let ApplyTo return a bool. I decide against it because ResetTokenTimerSpellEffect and SetTokenTimerSpellEffect both override it as a protected void method, and a new return type would break both of them. Comparing the timer before and after the call inside the base class is another route, but it would tie this class to how a token stores its timer, and it would still run ApplyTo on tokens the spell should leave alone. Filtering in the selector is possible too, but a selector picks entries on a grid and would then have to know what value a given spell wants.

Take a spell that sets timers to 3, and a selector that returns two tokens whose timers both stand at 3. Under the present lines both go to ApplyTo, changed becomes true, and the cast counts as a success although nothing is different afterwards. Under the new lines, if that spell overrides CanApplyTo to turn down tokens already at 3, neither token reaches ApplyTo, changed is not set by them, and with no other target the effect fails. If the timers are 3 and 5 instead, only the second token is passed on and the effect succeeds.

With the default answer nothing moves for existing spells. For any token CanApplyTo returns true, so the condition comes down to the null check that is there now, and ApplyTo is called for the same tokens in the same order. The two existing subclasses therefore keep their current results until someone decides that they should be stricter. Whether a set or a reset that alters nothing ought to fail is a game design question, and I leave it to those classes.

The timing of the question matters a little. It is asked right before ApplyTo for each token, not for the whole list up front, so an answer based on the current timer also sees changes made earlier in the same cast. If the same token comes up twice, the second visit can be turned down, but the flag is already true from the first, so the result stays a success. The method should only look at the token and not alter it, and I want its documentation to say so. The header comment, the class summary and the comments in the loop also need to describe success as it then works.

A test should use a small subclass that records the tokens passed to ApplyTo. Without an override, one token must be enough for success. With an override that turns down everything, ApplyTo must never run and the effect must fail. With a mix, only the accepted tokens may be recorded and the effect must succeed. An entry that is not a token must never reach CanApplyTo, which the order of the two conditions guarantees.

@@ -1,8 +1,10 @@
 /*
  * A base effect for token-timer spells. For each target, the shared selector fills a pooled list
- * from that target's grid, and every entry whose attachment is a TokenEntryAttachment is passed to
- * the subclass's ApplyTo. The list then goes back to the pool. The effect succeeds if any token
- * was passed on, and fails if none was.
+ * from that target's grid, and every entry whose attachment is a TokenEntryAttachment is offered
+ * to the subclass's CanApplyTo. The tokens it accepts, which is all of them unless the subclass
+ * says otherwise, are passed to ApplyTo. The list then goes back to the pool. The effect succeeds
+ * if any token was passed on, and fails if none was, so a spell can fail when it finds only tokens
+ * it has nothing to change on.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.GridEntrySelectors.EntrySelectors.api;
@@ -20,8 +22,9 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.SpellEffects.impl
 {
     /// <summary>
-    /// Applies a timer change to the tokens the selector picks on each target's grid. Succeeds when
-    /// at least one token was changed.
+    /// Applies a timer change to the tokens the selector picks on each target's grid, leaving out
+    /// those that <see cref="CanApplyTo"/> turns down. Succeeds when at least one token was passed
+    /// to <see cref="ApplyTo"/>.
     /// </summary>
     public abstract class ATokenTimerSpellEffect : ASpellEffect
     {
@@ -32,7 +35,23 @@
             Selector = selector;
         }
 
+        /// <summary>
+        /// Changes the timer of one token. Called only for tokens that CanApplyTo accepts.
+        /// </summary>
         protected abstract void ApplyTo(TokenEntryAttachment token);
+
+        /// <summary>
+        /// Whether this spell has anything to change on the token. A token that is turned down is
+        /// left alone and does not count towards success. Accepts every token by default.
+        /// </summary>
+        /// <remarks>
+        /// Asked right before ApplyTo, so the answer may depend on the token's current timer. It
+        /// must not change the token itself.
+        /// </remarks>
+        protected virtual bool CanApplyTo(TokenEntryAttachment token)
+        {
+            return true;
+        }
 
         public override void Execute(SpellCastVO castVo)
         {
@@ -49,12 +68,13 @@
                 foreach (IGridEntry gridEntry in gridEntries)
                 {
                     TokenEntryAttachment token = gridEntry.Attachment as TokenEntryAttachment;
-                    // Entries of other kinds that the selector returns are skipped.
-                    if (token != null)
+                    // Entries of other kinds that the selector returns are skipped, and so are
+                    // tokens the subclass has nothing to change on.
+                    if (token != null && CanApplyTo(token))
                     {
                         ApplyTo(token);
-                        // Set as soon as ApplyTo is called, whether or not ApplyTo changed
-                        // anything.
+                        // ApplyTo does not report back, so every token that CanApplyTo accepted
+                        // counts as changed.
                         changed = true;
                     }
                 }
